EventToCommandBehavior throws away everything about the event it reacts to: the command is always checked and run with null. A page model therefore cannot learn which item was tapped, and two views sharing one command cannot be told apart.

Let markup set a CommandParameter that is handed to the command, and an EventArgsConverter, an ordinary Forms value converter that turns the event's arguments into the command's parameter. When both are set, the converter's result goes to the command and CommandParameter goes to the converter. Behaviors that set neither must keep passing null.

The handler at the end of EventToCommandBehavior receives the event's arguments as e and never looks at them. It asks Command.CanExecute(null) and, if that is true, calls Command.Execute(null). The comment above the check says so outright: the arguments are dropped. That is enough for a command meaning "something happened", but not for one that has to know what it happened to. The page model is left to find the tapped item by some other route, such as a second binding, or the page falls back to code-behind, which this behavior exists to avoid.

There are two separate needs here. One is a fixed or bound value chosen by the page author, so that two views can share a command and still be distinguished. The other is data that exists only at the moment of the event, inside its arguments. A plain parameter covers the first and cannot cover the second, because its value is known before the event and does not come from it. So I want both, and I want a clear rule for what happens when they meet.

For the first need I add CommandParameter as a bindable property of type object, declared the same way as Command. The name is the one Forms already uses on Button and on gesture recognizers, so a page author will guess it correctly. Since the class derives from BindableBehavior, whose purpose is to let bindings on a behavior resolve, the parameter can be bound just as Command is. It is read when the event fires, so a binding that has changed since attachment delivers its current value.

For the second need the simplest move would be to pass e itself to the command. I decide against that. It would change what every existing command receives, and it would push view types such as ItemTappedEventArgs into page models. A flag to switch it on would protect existing pages but still leave the second problem. An IValueConverter keeps the unpacking on the view side, is an interface Forms users already write, and comes from the Xamarin.Forms namespace the file uses. Someone who really wants the raw arguments can write a converter that returns its input.

When both are set, one option is to let CommandParameter win and ignore the converter. That needs a way to tell "not set" from "bound to something that is null at the moment", and the outcome would flip as the bound value changes. Instead, the presence of the converter alone decides. With a converter, its result goes to the command and CommandParameter becomes the converter's own parameter. Neither setting is silently ignored, and a null CommandParameter has no special meaning. The rule belongs in the class remarks, because it is the one thing a page author could not guess.

Take a list whose ItemTapped event arrives with an Item of "Pavlodar", and a converter that returns that item. Today the command sees CanExecute(null) and then Execute(null). Afterwards it sees CanExecute("Pavlodar") and then Execute("Pavlodar"). With no converter and CommandParameter set to "refresh", the two calls get "refresh", whatever the event carries. With neither set, both properties hold their default of null, so the calls remain CanExecute(null) and Execute(null), exactly what existing pages get.

The value has to be worked out once per event and used for both calls. A converter may build a new object each time or do real work, and a command that approved one object should not be run with another. I also keep the check for a missing Command first, so that a behavior whose command is not bound yet does not run the converter for nothing. If CanExecute returns false for the value, Execute is skipped, as it is now for null.

Convert also wants a target type and a culture. The destination is an ICommand parameter, which is declared as object, so typeof(object) is the honest target type. For the culture I pass CultureInfo.CurrentUICulture, which is what Forms bindings pass to their converters, so a converter shared between a binding and this behavior sees the same one. That calls for the System.Globalization import. I do not catch exceptions from a converter: a faulty one should surface where the event is raised, just as a faulty command already does.

OnEvent keeps its name and signature, since the attaching code probably looks it up by name to build the delegate. The choice between the two sources goes into a small private method with a different name, so such a lookup stays unambiguous. MapBehavior derives from BindableBehavior<Map>, not from this class, so it is unaffected.

Tests should pin the four combinations: neither property set gives null, CommandParameter alone is passed through, a converter alone gives its result, and both together give the converter's result with CommandParameter received as its parameter. A counting converter should show exactly one call per event and none when Command is null. One more case should have CanExecute refuse the converted value and confirm that Execute is not called.

@@ -4,6 +4,7 @@
  * reflection and runs a bound command when that event fires.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -45,6 +46,11 @@
     /// <summary>
     /// Runs Command when the view raises the event named by EventName.
     /// </summary>
+    /// <remarks>
+    /// The command is given CommandParameter, which is null unless set. When EventArgsConverter is
+    /// set, the command is given what the converter makes of the event's arguments instead, and
+    /// CommandParameter goes to the converter as its parameter.
+    /// </remarks>
     public class EventToCommandBehavior : BindableBehavior<View>
     {
         public static readonly BindableProperty EventNameProperty =
@@ -52,6 +58,12 @@
 
         public static readonly BindableProperty CommandProperty =
             BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(EventToCommandBehavior));
+
+        public static readonly BindableProperty CommandParameterProperty =
+            BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(EventToCommandBehavior));
+
+        public static readonly BindableProperty EventArgsConverterProperty =
+            BindableProperty.Create(nameof(EventArgsConverter), typeof(IValueConverter), typeof(EventToCommandBehavior));
 
         private EventInfo _event;
         private Delegate _handler;
@@ -66,6 +78,25 @@
         {
             get => (ICommand)GetValue(CommandProperty);
             set => SetValue(CommandProperty, value);
+        }
+
+        /// <summary>
+        /// The value handed to Command, or to EventArgsConverter when there is one. It is read each
+        /// time the event fires.
+        /// </summary>
+        public object CommandParameter
+        {
+            get => GetValue(CommandParameterProperty);
+            set => SetValue(CommandParameterProperty, value);
+        }
+
+        /// <summary>
+        /// Turns the event's arguments into the value handed to Command. Only Convert is used.
+        /// </summary>
+        public IValueConverter EventArgsConverter
+        {
+            get => (IValueConverter)GetValue(EventArgsConverterProperty);
+            set => SetValue(EventArgsConverterProperty, value);
         }
 
         protected override void OnAttachedTo(View bindable)
@@ -91,12 +122,30 @@
 
         private void OnEvent(object sender, EventArgs e)
         {
-            // The event's arguments are dropped; the command is both checked and run with a null
-            // parameter.
-            if (Command != null && Command.CanExecute(null))
+            if (Command == null)
             {
-                Command.Execute(null);
+                return;
             }
+
+            // Worked out once per event, so the command is checked and run with the same value even
+            // if the converter makes a new object on every call.
+            var parameter = GetCommandParameter(e);
+            if (Command.CanExecute(parameter))
+            {
+                Command.Execute(parameter);
+            }
+        }
+
+        private object GetCommandParameter(EventArgs e)
+        {
+            // Without a converter the event's arguments are dropped.
+            if (EventArgsConverter == null)
+            {
+                return CommandParameter;
+            }
+
+            // The culture is the one Forms bindings pass to their converters.
+            return EventArgsConverter.Convert(e, typeof(object), CommandParameter, CultureInfo.CurrentUICulture);
         }
     }
 }
